While a fighter is being assembled, nothing tells the rest of the game how far the work has come. Code that started a run knows its async id but only hears back when everything is finished, so a loading screen can show a spinner at best. Anyone holding the async id should be able to call GetSetupProgress and get a fraction from 0 to 1 covering the requested prefabs, including the one currently loading. It should give null when no assembly is running under that id, also after a killed run. Assembly itself must behave as it does today.

SetupVisualFighter fetches the FighterCoroutine for an async id, decides whether the visual model is wanted, and then queues one sub-coroutine for the model and one for each other entry in _prefabTypes. After that the only thing the outside world receives is the action built by FinishVisualFighter, which runs when the whole run has ended. Between those two moments there is no number anywhere that says how much is done. The information does exist for an instant, because the method knows exactly how many pieces it queues, but it is thrown away as soon as the loop is over.

What I want is a fraction per async id. The natural unit is the queued sub-coroutine, since that is how this class already divides the work. Every queued step gets the same weight, and the step that is loading right now contributes the progress its own request reports. Equal weights are a simplification, because a visual model is probably heavier than a stats prefab, but any other weights would be guesses that go stale as assets change.

The obvious route is to give each loading coroutine an extra progress parameter and have it report its request and its completion. I do not like that, because every branch and every early exit would need its own reporting call, and a forgotten one would leave the bar stuck. Instead I wrap the step from outside. TrackSetupStep advances the inner enumerator itself, looks at each object it yields, passes that object on untouched, and marks the step finished once the enumerator is exhausted. An early exit counts as finished without special handling, and the loaders keep their signatures.

The wrapper recognises a ResourceRequest with an as cast. The loaders probably yield exactly that from Resources.LoadAsync, which still has to be confirmed for every kind of prefab. If one of them yields something else, the cast gives null and the step simply counts as zero until it is done, so the result becomes coarser but never wrong. The yielded object still goes to whatever drives the coroutine, so waiting works as before.

Counting has to happen at queue time. TrackSetupStep is an iterator, so none of its body runs until somebody advances it, and a counter increased in there would grow while the run goes on and make the fraction jump backwards. That is why QueueSetupStep is an ordinary method which raises queuedSteps first and only then hands the wrapped step to CreateAndAddSubCoroutine. The queueing loop contains no yield, so a reader polling between frames sees the full total from the start.

Take _prefabTypes holding VISUAL, COMBAT and STATS. Today a caller can learn nothing until the end. With the new code three steps are queued. While the model's request reports 0.5, the answer is 0.5 divided by 3, about 0.17. When the model is done and the combat request reports 0.5, it is 1.5 divided by 3, so 0.5. Once all three are finished it is 1, and after the end callback has started it is null.

A second input shows why I count steps rather than array entries. With VISUAL, VISUAL and COMBAT, the loop skips every VISUAL entry when the model has been requested, so only two steps are queued. Dividing by the array length would stop at two thirds, while counting queued steps gives 0.5 after the model and 1 after the combat prefab. A request for CITY alone queues one step, so the answer is just that request's own progress. An empty array queues nothing, and I return 1 there, since dividing by zero would give NaN and there is no prefab to wait for.

One active request per run is enough because the steps are meant to run in order: the existing comment says the model is added first so that it exists before other prefabs are merged onto it. Within a step the fraction follows the request, and on completion the finished count rises by one while the active part drops to zero. The value therefore does not fall back at a step boundary.

The entry must go away when the run ends, and the kill path needs care. The action from FinishVisualFighter returns immediately for a killed run, so clean-up placed after that check would leave a frozen fraction behind. I drop the progress as the very first thing, which covers both outcomes. It also means that the caller's own callback already sees null, which is reasonable because the callback itself is the signal that the fighter is ready. I leave the handling of coroutineDict for killed runs alone, as other code probably depends on it.

Ids can be reused. If a caller kills a run and starts another under the same id, the end callback of the first might arrive after the second has registered itself. Removing blindly by id would then erase the newer progress. Each SetupProgress therefore remembers its FighterCoroutine as owner, and EndSetupProgress removes the entry only when the owner matches. FinishVisualFighter already captures its coroutine, and the code in FighterManager.Async.cs attaches that action to the very same object, so the match holds in the ordinary case.

For the return type I prefer float? over a plain float. Returning 0 or 1 for an unknown id would be ambiguous: 1 would claim completion for a run that has not begun, and 0 would look stuck after one that has finished. Null says there is no running assembly, and each screen can decide what to draw. The fraction covers only the prefabs queued here. Helmets and weapons are probably loaded by other steps, so it can stand at 1 for a while before the callback arrives, and the method's summary says so.

Tests should pin down the fractions for a three-prefab run at a few points, the duplicate VISUAL case, and the empty array giving 1. They should check null before a start, after a normal end, inside the caller's callback and after a kill. One more should start a second run under the same id, fire the first run's end action as killed, and verify that the second still reports its progress. Finally, a run nobody polls should yield the same objects in the same order as the bare steps do.

@@ -6,7 +6,8 @@
  * from FinishVisualFighter then activates and initializes the fighter, names it, passes it to the
  * caller and removes the id from coroutineDict. SetupFighterForCity equips the helmet and weapons
  * held on the same FighterCoroutine, and the static helpers build predicates that filter loot
- * entries.
+ * entries. GetSetupProgress reports how far the queued prefab steps of a running assembly have
+ * come.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,76 @@
 
 public partial class FighterManager : MonoBehaviour
 {
+    /// <summary>
+    /// Counts the prefab steps of one run. The steps run in order, so a single active request is
+    /// enough to describe the step that is loading.
+    /// </summary>
+    private class SetupProgress
+    {
+        public readonly FighterCoroutine owner;
+        public int queuedSteps;
+        public int finishedSteps;
+        public ResourceRequest activeRequest;
+
+        public SetupProgress(FighterCoroutine _owner)
+        {
+            owner = _owner;
+        }
+
+        public float GetFraction()
+        {
+            // A run without any step has no prefab to wait for.
+            if (queuedSteps == 0) return 1f;
+            float activePart = activeRequest != null ? activeRequest.progress : 0f;
+            return (finishedSteps + activePart) / queuedSteps;
+        }
+    }
+
+    private readonly Dictionary<string, SetupProgress> setupProgressDict = new Dictionary<string, SetupProgress>();
+
+    /// <summary>
+    /// Returns a fraction from 0 to 1, or null when no assembly is running under the id. Only the
+    /// requested prefabs count, so the value can stay at 1 until the run has ended.
+    /// </summary>
+    public float? GetSetupProgress(string _asyncId)
+    {
+        SetupProgress progress;
+        if (!setupProgressDict.TryGetValue(_asyncId, out progress)) return null;
+        return progress.GetFraction();
+    }
+
+    private void EndSetupProgress(string _asyncId, FighterCoroutine _coroutine)
+    {
+        SetupProgress progress;
+        // A newer run may already use the same id, and its progress has to survive.
+        if (setupProgressDict.TryGetValue(_asyncId, out progress) && progress.owner == _coroutine)
+        {
+            setupProgressDict.Remove(_asyncId);
+        }
+    }
+
+    private void QueueSetupStep(SetupProgress _progress, IEnumerator _step)
+    {
+        // Counted here and not in TrackSetupStep, whose body only runs once the step is started.
+        _progress.queuedSteps++;
+        _progress.owner.CreateAndAddSubCoroutine(TrackSetupStep(_progress, _step));
+    }
+
+    /// <summary>
+    /// Yields exactly what the step yields and notes the request that it is waiting for.
+    /// </summary>
+    private static IEnumerator TrackSetupStep(SetupProgress _progress, IEnumerator _step)
+    {
+        while (_step.MoveNext())
+        {
+            _progress.activeRequest = _step.Current as ResourceRequest;
+            yield return _step.Current;
+        }
+
+        _progress.activeRequest = null;
+        _progress.finishedSteps++;
+    }
+
     /// <summary>
     /// The predicate is true only for loot whose EquipableItemPrefab has type UTIL2 and a
     /// canBeUsedBy that matches the captured fighter's type.
@@ -43,6 +114,9 @@
     {
         return _isKilled =>
         {
+            // Done first, so that killed runs do not leave their progress behind.
+            EndSetupProgress(_asyncId, coroutine);
+
             // A killed run returns before the Remove below, so this callback leaves its
             // coroutineDict entry in place.
             if (_isKilled) return;
@@ -69,6 +143,8 @@
     private IEnumerator SetupVisualFighter(string _asyncId, FIGHTER_PREFABS[] _prefabTypes, FighterData _fighterData, bool _showDefaultItems, bool _mergeMeshes)
     {
         FighterCoroutine coroutine = coroutineDict[_asyncId];
+        SetupProgress progress = new SetupProgress(coroutine);
+        setupProgressDict[_asyncId] = progress;
         bool isVisualRequested = false;
 
         if (!IsPrefabRequested(FIGHTER_PREFABS.VISUAL, _prefabTypes))
@@ -80,7 +156,7 @@
         else
         {
             // Added first, so the model exists before the other prefabs are merged onto it.
-            coroutine.CreateAndAddSubCoroutine(InstantiateVisualFighterCoroutine(_fighterData, _showDefaultItems, _mergeMeshes, coroutine));
+            QueueSetupStep(progress, InstantiateVisualFighterCoroutine(_fighterData, _showDefaultItems, _mergeMeshes, coroutine));
             isVisualRequested = true;
         }
 
@@ -90,7 +166,7 @@
             // VISUAL is already queued above, so every VISUAL entry in the array is skipped,
             // duplicates included.
             if (isVisualRequested && prefabType == FIGHTER_PREFABS.VISUAL) continue;
-            coroutine.CreateAndAddSubCoroutine(InstantiateFighterPrefabCoroutine(coroutine, _fighterData, prefabType));
+            QueueSetupStep(progress, InstantiateFighterPrefabCoroutine(coroutine, _fighterData, prefabType));
         }
 
         // This single yield only makes the method a coroutine; the actual loading happens in the
